The refusal checks for drawing detail lines and revision clouds only send a single bad entry. An answer that always blames entry 0 would pass, and so would a refusal that leaves half a batch behind in the document. When good and bad entries are mixed, the tests should show that the right shape is blamed and that nothing from the refused request stays drawn.

The refusal check for create_detail_lines sends one shape with two equal points and expects shapesIndex to be 0. With only one entry in the request, 0 is the only index a sensible answer can give, so the check cannot tell a real position from a constant. The refusal check for create_revision_clouds has a similar gap: it sends one cloud that names the issued revision and looks only at the kind, RevisionIssued. Neither check looks at the document after the refusal, so neither says anything about a valid entry that comes before the bad one.

I want a batch in each test where a good entry comes first. For detail lines I put the zero-length shape between two good ones, so the expected index is 1, which is neither the first nor the last position. Take a tool that reports 0 for every failure: today's request passes with it, because 0 is expected, while the three-shape request fails, because 1 is expected. A tool that reports the last entry would answer 2 and fail as well. The single-shape case stays, since it still pins the simplest refusal.

The second half is what remains in the document. The test has already drawn three segments when the refusals run, so the count of detail curves must still be three afterwards. If the first good shape survived the refusal, the count would be four. For clouds, one cloud exists from the earlier successful call; a batch with a valid rectangle followed by a cloud on the issued revision must leave that count at one, where a leftover would make it two. Checking the count rather than particular ids matters here, because a refused answer gives me no ids to look up. I also count after the single-entry refusals, which costs one line each and keeps a stray element from being blamed on the wrong request.

Both tests need the same count, so one small generic method that walks the non-type elements of the document and keeps those of the wanted class serves both. For the cloud batch I check the kind and the count but not an index, because the name of that field for clouds is something I would have to guess; shapesIndex is already relied on for shapes. The cloud request is an interpolated raw string with two dollar signs, so adjacent closing braces in its JSON have to be kept apart with spaces.

These checks hold whether a tool validates everything before drawing or draws and then rolls back, which is right, since a caller only sees the outcome. I expect both tools to behave this way already, but that still has to be confirmed by running the tests. If one of them does not, the failure points at a real fault in the tool rather than at the test.

@@ -48,7 +48,22 @@
             // shapesIndex 0.
             var refused = await Fail("create_detail_lines", """{"shapes":[{"points":[{"x":0,"y":0},{"x":0,"y":0}]}]}""");
             Assert.Equal(0, (int)refused["data"]["shapesIndex"]);
-        }
+            Assert.Equal(lines.Count, CountOf<DetailCurve>(revit));
+
+            // With the zero-length shape between two good ones, the refusal must name index 1,
+            // and the good shape before it must not stay behind: only the three segments drawn
+            // at the start are left.
+            var refusedBatch = await Fail("create_detail_lines", """{"shapes":[{"points":[{"x":0,"y":5},{"x":4,"y":5}]},{"points":[{"x":2,"y":6},{"x":2,"y":6}]},{"points":[{"x":0,"y":7},{"x":4,"y":7}]}]}""");
+            Assert.Equal(1, (int)refusedBatch["data"]["shapesIndex"]);
+            Assert.Equal(lines.Count, CountOf<DetailCurve>(revit));
+        }
+
+        /// <summary>
+        /// Counts the elements of one class in the document, so a test can show that a refused
+        /// request left nothing behind; a refusal gives no ids to look up.
+        /// </summary>
+        private static int CountOf<T>(RevitSession revit) where T : Element =>
+            revit.Fill(doc => new FilteredElementCollector(doc).WhereElementIsNotElementType().OfType<T>().Count());
 
         [Fact]
         public async Task EditLinesReshapesALineAndUndoesEveryEditWhenOneFails()
@@ -190,6 +205,13 @@
             // Naming the issued revision directly is refused as RevisionIssued.
             var refused = await Fail("create_revision_clouds", $$"""{"clouds":[{"revisionId":{{issued.Id.Value}},"points":[{"x":0,"y":0},{"x":1,"y":0},{"x":0,"y":1}]}]}""");
             Assert.Equal("RevisionIssued", refused.Kind());
+            Assert.Equal(1, CountOf<RevisionCloud>(revit));
+
+            // A good cloud ahead of the one on the issued revision must not survive the refusal:
+            // the cloud made at the start is still the only one.
+            var refusedBatch = await Fail("create_revision_clouds", $$"""{"clouds":[{"region":{"minXYZ":{"x":5,"y":0},"maxXYZ":{"x":9,"y":2} } },{"revisionId":{{issued.Id.Value}},"points":[{"x":0,"y":0},{"x":1,"y":0},{"x":0,"y":1}]}]}""");
+            Assert.Equal("RevisionIssued", refusedBatch.Kind());
+            Assert.Equal(1, CountOf<RevisionCloud>(revit));
         }
 
         [Fact]
